A deny-call request whose reason code the plugin does not recognise still goes through. The call is denied as Busy, and the client gets a success reply. A client that sends 7 or -1, through a typo or a newer client version, ends up rejecting a real incoming call for a reason it never chose, and nothing tells it so. Denying a call cannot be undone, so the request should fail with a clear message and leave the call alone. A missing reason should keep meaning Busy, and codes 0 to 3 should keep working as they do now.

Today `HandleRequest` reads an optional `int? reason` from the request and looks up the call. If the call's `DenialCapability.Allowed` is true, it passes the reason through `ClientCodeToDenyReason` and calls `call.Deny`. That mapping turns null into Busy and 0 to 3 into Forbidden, TemporarilyUnavailable, Busy and Declined. Every other integer falls through the switch and keeps the initial `DenialReason.Busy`. The handler never checks the code first, so an unknown code reaches the SDK as a valid Busy denial.

That fallback is the weakness. A null reason turning into Busy is a sensible default, because the field is optional. A present but unrecognised code is a different case: the client asked for something specific and the plugin replaced it with something else. The reply makes it worse. When `Deny` succeeds, the callback reports success with "Call denied as 'Busy'." and no code, so an unknown code and a deliberate 2 are hard to tell apart afterwards. The call is gone either way.

Here is an example. Call 12 exists and denial is allowed. The client sends reason 7. Today `ClientCodeToDenyReason(7)` returns Busy, the call is denied, and the reply is success true with the message "Call denied as 'Busy'.". With the fix, the handler replies success false with "Unknown deny reason: 7" and never calls `Deny`. Reason 3 on the same call still gives Declined. A request with no reason still gives Busy. A reason of -1 is rejected like 7, because the known range starts at 0.

One option is to change `ClientCodeToDenyReason` so that unknown codes throw or return a sentinel. I am not doing that. Its doc comment spells out that 7 gives Busy, it is public, and the unit tests build the handler directly and most likely pin that mapping. Changing its result would break callers that rely on it. Instead I am adding a small public predicate, `IsKnownReasonCode`, next to it. The predicate accepts null and codes 0 to 3, so the accepted range sits right beside the switch that defines it. `HandleRequest` checks the predicate before doing anything else, so the mapping itself stays exactly as it is. I am extending its doc comment to say that the handler filters unknown codes out first, so the Busy fallback now only matters to direct callers.

Where the check goes matters. I am putting it right after the reason is read, before the call is looked up. A bad reason is a problem with the request itself, independent of which call it targets, and rejecting it early means no SDK state is touched. One ordering change follows from this. A request that has both an unknown call id and an unknown reason now gets the reason failure instead of "No call found with id". Either answer is honest, and reporting the request-shape error first seems the more useful of the two.

The rejection reply uses the existing `WebSocketResponse.WithSuccessAndMessage` with transport status OK and success false, like the other failures here. The Forbidden and NotFound replies add a code with `WithCode`. None of the status codes already used in this handler describes a malformed argument, and reusing Forbidden or NotFound would mislead the client. So this reply carries no code, and the message names the offending value. The interpolation of a non-null `int?` prints the plain number, so the text reads "Unknown deny reason: 7".

Nothing else changes. The capability check, the `Deny` callback with its `WithCodeIfError`, the not-allowed reply and the unknown-call reply keep their current texts and codes. I am extending the comment above the reason read to mention the early rejection, so it stays accurate.

The tests should pin down four things. `IsKnownReasonCode` returns true for null, 0 and 3 and false for -1 and 4. `HandleRequest` with reason 7 on an existing, deny-allowed call replies once with success false and never invokes `Deny`. Null and codes 0 to 3 still reach `Deny` with the same `DenialReason` as today. `ClientCodeToDenyReason(7)` still returns Busy.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Maps the client's numeric reason to an SDK denial reason. A null reason, or any code
         /// other than 0 to 3, gives Busy. For example, 3 gives Declined and 7 gives Busy.
+        /// HandleRequest checks codes with IsKnownReasonCode first and never passes an unknown
+        /// code here, so the Busy fallback for unknown codes only applies to direct callers.
         /// </summary>
         public DenialReason ClientCodeToDenyReason(int? reasonCode)
         {
@@ -45,11 +47,33 @@
 
             return denial;
         }
+
+        /// <summary>
+        /// Tells whether the client's numeric reason is one the handler can honour. A null reason
+        /// is accepted because the reason is optional; otherwise only codes 0 to 3 are known.
+        /// </summary>
+        public bool IsKnownReasonCode(int? reasonCode)
+        {
+            if (!reasonCode.HasValue)
+                return true;
+
+            return reasonCode.Value >= 0 && reasonCode.Value <= 3;
+        }
         public void HandleRequest(Action<WebSocketResponse> reply, WebSocketRequest request)
         {
             int callId = request.data.callId;
             // The reason is optional. When it is absent, ClientCodeToDenyReason maps it to Busy.
+            // A reason outside the known codes is rejected before the call is looked up, so the
+            // call is never denied with a reason the client did not ask for.
             int? reason = request.data.reason;
+
+            if (!IsKnownReasonCode(reason))
+            {
+                reply(WebSocketResponse.WithSuccessAndMessage(request.requestId,
+                        false, $"Unknown deny reason: {reason}",
+                        WebSocketResponseStatusCode.OK));
+                return;
+            }
 
             AuraPlugin.Types.Cls.sdk_classes.AppCall call = sdkCallHandling.GetCallFromCallId(callId);
 
